The migration options dialog offers its Help button only when it shows the category settings. For every other kind of copy or merge the button is hidden, so users facing the overwrite choices have no visible way to get help. Show Help there too, in one tidy row with OK and Cancel, and make sure all three buttons fit even when translated captions need wider buttons.

AdjustDialogForCategory lays the form out in two ways. When isShowCategory is false it hides groupBox and also sets helpButton.Visible to false, then sizes the form to 380 by 270, scaled, and places Cancel at the right edge with OK to its left. Hiding the group makes sense because its settings do not apply there. Hiding Help does not follow from that: the button belongs to the dialog, not to the group. The click handler probably opens one topic for the whole dialog, though it still has to be checked that this topic reads well for the plain copy and merge cases.

Making the button visible is not enough, because this branch never positions it. It would stay wherever the designer resources put it, while OK and Cancel move to the bottom right of a resized form. So Help has to join the same row. I put it at the right edge, with Cancel to its left and OK to the left of Cancel, which is the usual Windows order. Parking Help alone at the left edge would leave the other two where they are, but it would split the row for no benefit.

Take a scale factor of 1, buttons 75 pixels wide and a client right edge of, say, 364. Today Cancel gets Left 277 and OK gets 196, with no Help. With the new layout Help gets 277, Cancel 196 and OK 115, and all three share the same Top. The vertical formula is still based on the Cancel button, so the row stays at the height it has now.

Three buttons need more room than two, and the form width is a fixed number. Button widths probably come from localized resources, so I compute the width the row needs and widen the form when the client area is smaller. With 75 pixel buttons the row needs 261 pixels, margins included, and nothing grows. With 120 pixel buttons it needs 396, so a 364 pixel client area grows by 32 and OK lands at Left 12, exactly on the margin. The margin and the gap are each scaled and truncated once and then reused, so the width check and the positions cannot disagree by a rounding pixel.

The summary comment describes a fixed size and only two buttons, so it has to change too. The calling dialog passes in a copy type and reads back the chosen options, and neither depends on this layout. A test should build the dialog for a non-category copy type and check that Help lies inside the client area, that the three buttons share one Top and do not overlap, and that OK starts no further left than the margin. Running it again with wider buttons or a scale factor of 1.5 would cover the widening and the scaled gaps.

@@ -351,8 +351,9 @@
       /// <summary>
       /// In category mode the group box sits 15 pixels below the merge overwrite box and the
       /// buttons 20 pixels below the group. The form height then fits the buttons plus a 12 pixel
-      /// margin and the caption. Otherwise the form is a fixed 380 by 270, scaled, with OK placed 6
-      /// pixels left of Cancel.
+      /// margin and the caption. Otherwise the form is 380 by 270, scaled, with OK, Cancel and Help
+      /// in a right-aligned row, 6 pixels apart. It gets wider than that only when the row would
+      /// not fit.
       /// </summary>
       private void AdjustDialogForCategory(bool isShowCategory)
       {
@@ -373,18 +374,31 @@
          else
          {
             groupBox.Visible = false;
-            helpButton.Visible = false;
+            helpButton.Visible = true;
 
             Height = (int)(270 * m_scaleFactor.Height);
             Width = (int)(380 * m_scaleFactor.Width);
 
-            // With a factor of 1 and a 75 pixel wide Cancel button, Left is the client right edge
+            int margin = (int)(12 * m_scaleFactor.Width);
+            int gap = (int)(6 * m_scaleFactor.Width);
+
+            // Wider buttons, for example with translated captions, may need more room than the
+            // default width gives.
+            int rowWidth = margin + okButton.Width + gap + cancelButton.Width + gap + helpButton.Width + margin;
+            if (ClientRectangle.Width < rowWidth)
+            {
+               Width += rowWidth - ClientRectangle.Width;
+            }
+
+            // With a factor of 1 and a 75 pixel wide Help button, Left is the client right edge
             // minus 87.
-            cancelButton.Left = ClientRectangle.Right - (int)(12 * m_scaleFactor.Width) - cancelButton.Width;
+            helpButton.Left = ClientRectangle.Right - margin - helpButton.Width;
+            cancelButton.Left = helpButton.Left - gap - cancelButton.Width;
+            okButton.Left = cancelButton.Left - gap - okButton.Width;
+
             cancelButton.Top = Bottom - (int)(12 * m_scaleFactor.Height) - caption - cancelButton.Height;
-
-            okButton.Left = cancelButton.Left - (int)(6 * m_scaleFactor.Width) - okButton.Width;
             okButton.Top = cancelButton.Top;
+            helpButton.Top = cancelButton.Top;
          }
       }
 
